Tidy up the cycle dialog so its form rows and number fields are no longer spelled out by repetition. Today every numeric field repeats the same initializer. The nine label-and-field rows sit in one packed array of tuples, each needing a cast to Control, and the "0 means no shift" conversion is written twice. Adding a field or changing a range means picking through dense, near-identical code, where a slip is easy to miss. Layout, tab order, ranges, defaults and the returned cycle data must stay exactly as they are for existing callers.

The dialog does three small jobs, and each is written out longhand. It declares seven NumericUpDown fields with an object initializer that differs only in name, range and starting value. It lays out nine rows by looping over an array of tuples. It turns the shift fields into nullable numbers when DaneCyklu is read. None of this is wrong in behaviour; the trouble is that the facts that matter, such as a range of 0 to 59 or the label of a row, are buried in syntax that is the same every time.

The row array is the most awkward part. Tuple.Create infers the concrete control type, so without help it gives a Tuple<string, DateTimePicker> or a Tuple<string, NumericUpDown>, and neither converts to Tuple<string, Control>, because Tuple is an invariant class. That is the only reason all nine entries carry a (Control) cast. The loop body then has to speak of w.Item1 and w.Item2, which say nothing about which is the label and which is the field. An ordinary method with a string parameter and a Control parameter needs no cast, because the argument converts implicitly, and its parameters have real names.

So I replace the loop with nine calls to a private method, DodajWiersz, which places one row and returns the top of the next one. I prefer returning the position to a ref parameter or a form-level field: the running value stays a local of the constructor, and each call reads as "put this row here and tell me where the next one goes". A small row class would also get rid of the casts, but it adds a type just to carry two values into a loop, and a dictionary would leave the order of rows resting on something that does not promise order.

The arithmetic has to come out identical, because the buttons and the window height follow from it. The first row starts at 12, so the label "Od dnia" goes to (12, 15) and dtpOd to (190, 12), both now and afterwards. The second row lands at 40. The ninth, "Zmiana 3 (0 - brak)", is at 236, and the value handed on after it is 264, which is what the existing comment says. That comment stays true word for word, so I leave it alone.

The order in which controls are added matters too, since WinForms derives the default tab order from it. The loop adds a label, then its field, then moves down, and DodajWiersz does the same in the same order. The nine calls follow the order of the array entries, so tabbing through the dialog is unchanged. The field gets its location and its width of 120 before it is added, as before.

For the numeric fields I add a static factory, NowePoleLiczbowe, taking the name, the two bounds and the starting value. It must be static because it is called from field initializers, which cannot use instance members. Inside it, Minimum and Maximum have to be assigned before Value: NumericUpDown throws when it is given a value outside its current range. With the limits used here the default range of 0 to 100 would happen to accept everything, but the factory should not depend on that, so I note the order in its comment.

Three fields, nudMinuty, nudZmiana2 and nudZmiana3, set no Value today and so start at 0. Their minimum is 0 as well, so passing 0 explicitly gives the same start. nudZmiana1 keeps its minimum of 1 and its value of 1, and nudGodziny keeps 0 to 24 with 8. I considered making the last argument optional, but a call such as the one for nudZmiana1 would then have to remember that 0 is not allowed; stating the start every time is clearer.

The shift conversion goes into ZmianaLubBrak, which gives null for 0 and the number otherwise. The trap is that shift 3 is not simply the same rule again: it also depends on shift 2. If nudZmiana2 is 0 and nudZmiana3 is 2, the present expression gives null for both. Calling the helper for shift 3 alone would give null and 2, a third shift without a second. I therefore keep the check on nudZmiana2 at the call site, where the dependency between the two fields is visible, and the result is still null and null. With 2 and 3 the present and the new lines both give 2 and 3; with 2 and 0 both give 2 and null.

Nothing that other code relies on moves. The caller constructs FrmHarCzPCykle from a RokMiesiac and reads DaneCyklu from it, and both keep their signatures. The control names are passed through as the same strings, so a lookup by name still finds them. All three helpers are private, so the class offers nothing new to the outside.

A test worth having would construct the dialog for some month, find the numeric controls by Name and check their Minimum, Maximum and Value. It would then check that the field at the last row has a top of 236, and read DaneCyklu for the shift pairs (0, 0), (2, 0), (0, 2) and (2, 3). The pair (0, 2) matters most, because it is the one case that a careless merging of the two conversions would break. Comparing the sequence of Controls would pin down the tab order as well.

@@ -20,21 +20,21 @@
         /// With the defaults below, a cycle is 5 working days followed by 2 free days; there must
         /// always be at least one working day, while free days may be 0.
         /// </summary>
-        private readonly NumericUpDown nudRobocze = new NumericUpDown { Name = "nudRobocze", Minimum = 1, Maximum = 31, Value = 5 };
-        private readonly NumericUpDown nudWolne = new NumericUpDown { Name = "nudWolne", Minimum = 0, Maximum = 31, Value = 2 };
+        private readonly NumericUpDown nudRobocze = NowePoleLiczbowe("nudRobocze", 1, 31, 5);
+        private readonly NumericUpDown nudWolne = NowePoleLiczbowe("nudWolne", 0, 31, 2);
         /// <summary>
         /// Hours and minutes of the working day are kept separately and only combined into one
         /// WymiarCzasuHMS in DaneCyklu.
         /// </summary>
-        private readonly NumericUpDown nudGodziny = new NumericUpDown { Name = "nudGodziny", Minimum = 0, Maximum = 24, Value = 8 };
-        private readonly NumericUpDown nudMinuty = new NumericUpDown { Name = "nudMinuty", Minimum = 0, Maximum = 59 };
+        private readonly NumericUpDown nudGodziny = NowePoleLiczbowe("nudGodziny", 0, 24, 8);
+        private readonly NumericUpDown nudMinuty = NowePoleLiczbowe("nudMinuty", 0, 59, 0);
         /// <summary>
         /// Shift 1 is required (1 to 3); for shifts 2 and 3 the value 0 means "no shift", which
         /// DaneCyklu turns into null.
         /// </summary>
-        private readonly NumericUpDown nudZmiana1 = new NumericUpDown { Name = "nudZmiana1", Minimum = 1, Maximum = 3, Value = 1 };
-        private readonly NumericUpDown nudZmiana2 = new NumericUpDown { Name = "nudZmiana2", Minimum = 0, Maximum = 3 };
-        private readonly NumericUpDown nudZmiana3 = new NumericUpDown { Name = "nudZmiana3", Minimum = 0, Maximum = 3 };
+        private readonly NumericUpDown nudZmiana1 = NowePoleLiczbowe("nudZmiana1", 1, 3, 1);
+        private readonly NumericUpDown nudZmiana2 = NowePoleLiczbowe("nudZmiana2", 0, 3, 0);
+        private readonly NumericUpDown nudZmiana3 = NowePoleLiczbowe("nudZmiana3", 0, 3, 0);
 
         public FrmHarCzPCykle(RokMiesiac rokMiesiac)
         {
@@ -49,17 +49,15 @@
             // Each label and control pair takes one row, 28 px below the previous one and starting
             // at 12; after the nine rows top is 12 + 9 * 28 = 264, and the buttons and the window
             // height are placed from that value.
-            foreach (var w in new Tuple<string, Control>[] { Tuple.Create("Od dnia", (Control)dtpOd), Tuple.Create("Do dnia", (Control)dtpDo),
-                Tuple.Create("Dni robocze w cyklu", (Control)nudRobocze), Tuple.Create("Dni wolne w cyklu", (Control)nudWolne),
-                Tuple.Create("Godziny dnia roboczego", (Control)nudGodziny), Tuple.Create("Minuty dnia roboczego", (Control)nudMinuty),
-                Tuple.Create("Zmiana 1", (Control)nudZmiana1), Tuple.Create("Zmiana 2 (0 - brak)", (Control)nudZmiana2), Tuple.Create("Zmiana 3 (0 - brak)", (Control)nudZmiana3) })
-            {
-                Controls.Add(new Label { Text = w.Item1, Location = new Point(12, top + 3), Width = 170 });
-                w.Item2.Location = new Point(190, top);
-                w.Item2.Width = 120;
-                Controls.Add(w.Item2);
-                top += 28;
-            }
+            top = DodajWiersz("Od dnia", dtpOd, top);
+            top = DodajWiersz("Do dnia", dtpDo, top);
+            top = DodajWiersz("Dni robocze w cyklu", nudRobocze, top);
+            top = DodajWiersz("Dni wolne w cyklu", nudWolne, top);
+            top = DodajWiersz("Godziny dnia roboczego", nudGodziny, top);
+            top = DodajWiersz("Minuty dnia roboczego", nudMinuty, top);
+            top = DodajWiersz("Zmiana 1", nudZmiana1, top);
+            top = DodajWiersz("Zmiana 2 (0 - brak)", nudZmiana2, top);
+            top = DodajWiersz("Zmiana 3 (0 - brak)", nudZmiana3, top);
             // Both buttons carry a DialogResult, so they close the modal dialog without Click
             // handlers; AcceptButton and CancelButton map Enter and Esc to them.
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, top + 8) };
@@ -70,6 +68,30 @@
             CancelButton = btnAnuluj;
             // The height leaves room below the buttons: with nine rows it is 264 + 45 = 309.
             ClientSize = new Size(330, top + 45);
+        }
+
+        /// <summary>
+        /// Creates a numeric field; the range is set before Value, which must lie within it.
+        /// </summary>
+        private static NumericUpDown NowePoleLiczbowe(string nazwa, int minimum, int maksimum, int wartosc)
+        {
+            return new NumericUpDown { Name = nazwa, Minimum = minimum, Maximum = maksimum, Value = wartosc };
+        }
+
+        /// <summary>Adds one label and control row at top and returns the top of the next row.</summary>
+        private int DodajWiersz(string opis, Control pole, int top)
+        {
+            Controls.Add(new Label { Text = opis, Location = new Point(12, top + 3), Width = 170 });
+            pole.Location = new Point(190, top);
+            pole.Width = 120;
+            Controls.Add(pole);
+            return top + 28;
+        }
+
+        /// <summary>Shift number from the field, or null when the field holds 0 (no shift).</summary>
+        private static int? ZmianaLubBrak(NumericUpDown pole)
+        {
+            return pole.Value == 0 ? (int?)null : (int)pole.Value;
         }
 
         /// <summary>Dane cyklu z pól okna.</summary>
@@ -88,8 +110,8 @@
                     DniWolne = (int)nudWolne.Value,
                     WymianGodzinRob = new WymiarCzasuHMS((int)nudGodziny.Value, (int)nudMinuty.Value, 0),
                     Zmiana1Cyklu = (int)nudZmiana1.Value,
-                    Zmiana2Cyklu = nudZmiana2.Value == 0 ? (int?)null : (int)nudZmiana2.Value,
-                    Zmiana3Cyklu = nudZmiana3.Value == 0 || nudZmiana2.Value == 0 ? (int?)null : (int)nudZmiana3.Value
+                    Zmiana2Cyklu = ZmianaLubBrak(nudZmiana2),
+                    Zmiana3Cyklu = nudZmiana2.Value == 0 ? null : ZmianaLubBrak(nudZmiana3)
                 };
             }
         }
